The layout-rule tests leave several behaviours unpinned. The clear-spacing rule's justify type is never set through its setter, and nothing shows that every justify type survives both constructor and setter. The range theory brackets both bounds tightly only for the fixed-distance rule. A rejected set is only compared against the constructor value, and the justify type is never checked afterwards. Nothing checks that two rules of one kind keep separate values. The layout-rule part of the tests should cover all of this, so that a proxy that drops or shares a field cannot pass.

The layout-rule section of this test class has two tests today. LayoutRulesKeepAndChangeTheirValues makes one rule of each of the four kinds, reads back what the constructors got, and then changes values through the setters. LayoutRuleRangeIsCheckedByConstructorAndSetter is a theory over a rule name, a value and an accepted flag. It builds a rule through a make delegate, keeps an existing rule made with 10, and checks that a rejected value throws ArgumentExceptionProxy from both the constructor and the setter, after which the existing rule still reads 10.

The first test never calls clear.JustifyType as a setter. It sets fixedDistance.JustifyType to End, but for the clear-spacing rule it only sets Spacing to 1.5, and the final asserts read clear.Spacing and nothing else of that rule. A clear-spacing proxy whose JustifyType setter does nothing, or writes into the spacing slot, would pass every test in the file. Only three enum values appear anywhere: Beginning, Center and End. Nothing runs every declared justify type through both rules.

The range theory pins the fixed-distance bounds well. The comment there says it plainly: 1e-9 and 29999.5 pass while 1e-10 and 30000.0 fail, so each bound lies between a pair. The other spacing rules are looser. For the maximum rule, 1e-9 is accepted and both 0.0 and 30000.0 are rejected, so its upper bound could sit anywhere from 10 up to 30000.0 and the theory would still pass. For the clear rule, 0.0 is accepted and -1e-9 and 30000.0 are rejected, so an upper bound at 1000, for example, would pass today. I want each spacing rule bracketed from both sides. That means adding ("maximum", 29999.5, true), ("maximum", 1e-10, false) and ("clear", 29999.5, true), the same pairs the distance rule already uses. I leave the number rule alone. Its make delegate truncates to int, and the present cases already pin its lower side with 1.0 accepted and 0.0 rejected.

The rejected branch has a weakness of its own. It compares the value after a rejected set only with 10, the constructor value. A setter that restored the constructor value on failure, instead of keeping whatever was last stored, would pass. The header comment and the theory's comment both promise that a rejected set keeps the old value, and the test only proves this when the old value is the constructor value. So after the existing asserts I set 20, which is valid for every kind just as 10 is, and try the rejected value again. The rule must then read 20. Take ("clear", 30000.0, false). Today the existing clear rule is made with 10, the set of 30000.0 throws, and 10 is read back. With the new lines it goes on to set 20, sees 30000.0 throw again, and must read 20. A setter that fell back to the constructor's 10 fails there.

The range theory also never looks at the justify type. The distance and clear rules are both made with Center. A spacing setter that clobbered the justify type on a failed check, or on a good one, would go unnoticed. I capture the justify type right after the existing rule is made, through a third switch in the same style as get and set. It returns r.JustifyType for the two rules that have one and null for the other two. Both branches then assert that it has not moved. The null for the maximum and number rules keeps one code path for all kinds, and the equality of two nulls is a harmless assertion for them.

For the justify types themselves I add a theory fed by a member that walks Enum.GetValues over BeamSystemJustifyTypeProxy and pairs each value with "distance" and "clear". I prefer this to a list of InlineData attributes. If the enum gains a value, the test covers it without anyone remembering to add a row. TheoryData and MemberData are part of xunit, which the file already uses, and Enum.GetValues is in the standard library, so no new import is needed.

Within that theory the constructor is tested first: a rule made with spacing 2.5 and the given type must read back exactly that pair. The setter needs a rule whose current type differs, or a setter that ignores its argument would pass whenever the two values match. So I make a second rule with End when the tested type is Center, and Center otherwise. I check it reads that starting type, set the tested type, and check the pair again with the spacing still 2.5. Then the spacing is set to 4.0 and must not move the type. A spacing of 30000.0 must throw and leave both fields as they were. I take 30000.0 because the range theory already lists it as rejected for both distance and clear.

To read and write these two rule classes through the common LayoutRuleProxy, I use static local functions with a type switch. They sit at the end of the test method, in the same pattern-switch style the range theory uses for its get and set delegates. The make delegate follows the same style as in the range theory: a rule switch whose arms are lambdas converted to a Func returning LayoutRuleProxy. A shared helper at class level would also work. But the only other user would be the range theory, which already keeps its own delegates, so I keep the helpers local.

The last gap is independence between rules of one kind. Every existing test makes at most one rule of each kind. A proxy that kept its values in something shared across instances would pass all of them. A new fact makes two rules of each of the four kinds with different values and checks each pair. It then changes one rule of each pair, in spacing, justify type or number of lines, and checks that the partner still reads its own values. For example, the far distance rule must stay at (2.0, End) after the near one becomes (3.0, Center), and fewer must stay 2 after more becomes 9.

All values in the new fact lie inside the ranges the theory shows as accepted. Spacings go from 0.25 to 3.0, numbers from 2 to 9, and the clear values are above its accepted 0.0, so none of them trips the range check. Every rule is declared with using, like the existing tests, so each is disposed at the end of its test. In the justify theory the captured using variable inside the Assert.Throws lambda is fine. The lambda runs before the method returns.

Several comments become false and need updating. The file header says layout rules keep their values and a rejected set keeps the old value. It should now also mention rules kept apart from others of their kind, every justify type through both paths, both bounds pinned for every spacing rule, and a rejected set keeping the last accepted value and the justify type. The comment above the range theory gets the same refinement. The comment on the existing rule should say that 20, like 10, is valid for every kind. The accepted-branch comment names only the distance pairs, and it should name the maximum and clear pairs as well.

Nothing in the element-proxy half of the class changes. The range theory keeps every case it had, and its assertions stay in place, with new ones after them. The accepted branch still constructs, disposes, sets and reads back, and now also checks the justify type. No check is dropped or loosened. The first test gains one setter call and one assert for the clear rule's justify type, set to End like the distance rule's. Its existing tuple asserts stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Checks the beam-system layout rule proxies and the element proxies. Layout rules keep the values
- * they were given. The range check sits in both the constructor and the setter, and a rejected set
- * keeps the old value. Element proxies made over one native block, by creators or by from-native
+ * they were given, each rule apart from others of its kind, and every justify type passes through
+ * the constructor and the setter of both rules that carry one. The range check sits in both the
+ * constructor and the setter, its bounds are pinned from both sides for every spacing rule, and a
+ * rejected set keeps the last accepted value and the justify type. Element proxies made over one
+ * native block, by creators or by from-native
  * converters, must be of the expected class and must convert back to the same pointer, and that
  * conversion throws after Dispose. Document proxies convert to both document and controlled-access
  * pointers. A null proxy makes each managed-to-native converter write null or throw, as the
@@ -39,12 +42,115 @@
 			fixedNumber.NumberOfLines = 5;
 			maximum.Spacing = 2.0;
 			clear.Spacing = 1.5;
+			clear.JustifyType = BeamSystemJustifyTypeProxy.End;
 			Assert.Equal((4.0, BeamSystemJustifyTypeProxy.End), (fixedDistance.Spacing, fixedDistance.JustifyType));
 			Assert.Equal((5, 2.0, 1.5), (fixedNumber.NumberOfLines, maximum.Spacing, clear.Spacing));
+			Assert.Equal(BeamSystemJustifyTypeProxy.End, clear.JustifyType);
+		}
+
+		[Fact]
+		public void RulesOfOneKindKeepSeparateValues()
+		{
+			// Two rules of each kind, made with different values, must each read back their own.
+			using var nearDistance = new LayoutRuleFixedDistanceProxy(1.0, BeamSystemJustifyTypeProxy.Beginning);
+			using var farDistance = new LayoutRuleFixedDistanceProxy(2.0, BeamSystemJustifyTypeProxy.End);
+			using var fewer = new LayoutRuleFixedNumberProxy(2);
+			using var more = new LayoutRuleFixedNumberProxy(7);
+			using var tightMaximum = new LayoutRuleMaximumSpacingProxy(0.5);
+			using var wideMaximum = new LayoutRuleMaximumSpacingProxy(3.0);
+			using var tightClear = new LayoutRuleClearSpacingProxy(0.25, BeamSystemJustifyTypeProxy.Center);
+			using var wideClear = new LayoutRuleClearSpacingProxy(1.75, BeamSystemJustifyTypeProxy.End);
+			Assert.Equal((1.0, BeamSystemJustifyTypeProxy.Beginning), (nearDistance.Spacing, nearDistance.JustifyType));
+			Assert.Equal((2.0, BeamSystemJustifyTypeProxy.End), (farDistance.Spacing, farDistance.JustifyType));
+			Assert.Equal((2, 7), (fewer.NumberOfLines, more.NumberOfLines));
+			Assert.Equal((0.5, 3.0), (tightMaximum.Spacing, wideMaximum.Spacing));
+			Assert.Equal((0.25, BeamSystemJustifyTypeProxy.Center), (tightClear.Spacing, tightClear.JustifyType));
+			Assert.Equal((1.75, BeamSystemJustifyTypeProxy.End), (wideClear.Spacing, wideClear.JustifyType));
+
+			// Setting one rule of each pair leaves its partner as it was.
+			nearDistance.Spacing = 3.0;
+			nearDistance.JustifyType = BeamSystemJustifyTypeProxy.Center;
+			more.NumberOfLines = 9;
+			tightMaximum.Spacing = 1.25;
+			wideClear.Spacing = 2.5;
+			wideClear.JustifyType = BeamSystemJustifyTypeProxy.Beginning;
+			Assert.Equal((3.0, BeamSystemJustifyTypeProxy.Center), (nearDistance.Spacing, nearDistance.JustifyType));
+			Assert.Equal((2.0, BeamSystemJustifyTypeProxy.End), (farDistance.Spacing, farDistance.JustifyType));
+			Assert.Equal((2, 9), (fewer.NumberOfLines, more.NumberOfLines));
+			Assert.Equal((1.25, 3.0), (tightMaximum.Spacing, wideMaximum.Spacing));
+			Assert.Equal((0.25, BeamSystemJustifyTypeProxy.Center), (tightClear.Spacing, tightClear.JustifyType));
+			Assert.Equal((2.5, BeamSystemJustifyTypeProxy.Beginning), (wideClear.Spacing, wideClear.JustifyType));
+		}
+
+		// Every justify type the enum declares, paired with each of the two rules that carry one.
+		public static TheoryData<string, BeamSystemJustifyTypeProxy> JustifyTypes()
+		{
+			var data = new TheoryData<string, BeamSystemJustifyTypeProxy>();
+			foreach (BeamSystemJustifyTypeProxy justify in Enum.GetValues(typeof(BeamSystemJustifyTypeProxy)))
+			{
+				data.Add("distance", justify);
+				data.Add("clear", justify);
+			}
+			return data;
+		}
+
+		[Theory]
+		[MemberData(nameof(JustifyTypes))]
+		public void EveryJustifyTypePassesConstructorAndSetter(string rule, BeamSystemJustifyTypeProxy justify)
+		{
+			Func<BeamSystemJustifyTypeProxy, LayoutRuleProxy> make = rule switch
+			{
+				"distance" => j => new LayoutRuleFixedDistanceProxy(2.5, j),
+				_ => j => new LayoutRuleClearSpacingProxy(2.5, j),
+			};
+
+			// The constructor must keep the justify type next to the spacing.
+			using var made = make(justify);
+			Assert.Equal((2.5, justify), Read(made));
+
+			// A rule made with a different justify type must take this one through the setter,
+			// and its spacing must not move.
+			var start = justify == BeamSystemJustifyTypeProxy.Center ? BeamSystemJustifyTypeProxy.End : BeamSystemJustifyTypeProxy.Center;
+			using var changed = make(start);
+			Assert.Equal((2.5, start), Read(changed));
+			SetJustify(changed, justify);
+			Assert.Equal((2.5, justify), Read(changed));
+
+			// Changing the spacing, or having a spacing rejected, leaves the justify type as set.
+			SetSpacing(changed, 4.0);
+			Assert.Equal((4.0, justify), Read(changed));
+			Assert.Throws<ArgumentExceptionProxy>(() => SetSpacing(changed, 30000.0));
+			Assert.Equal((4.0, justify), Read(changed));
+
+			static (double, BeamSystemJustifyTypeProxy) Read(LayoutRuleProxy r) => r switch
+			{
+				LayoutRuleFixedDistanceProxy d => (d.Spacing, d.JustifyType),
+				LayoutRuleClearSpacingProxy c => (c.Spacing, c.JustifyType),
+				_ => throw new InvalidOperationException(),
+			};
+			static void SetJustify(LayoutRuleProxy r, BeamSystemJustifyTypeProxy j)
+			{
+				switch (r)
+				{
+					case LayoutRuleFixedDistanceProxy d: d.JustifyType = j; break;
+					case LayoutRuleClearSpacingProxy c: c.JustifyType = j; break;
+					default: throw new InvalidOperationException();
+				}
+			}
+			static void SetSpacing(LayoutRuleProxy r, double v)
+			{
+				switch (r)
+				{
+					case LayoutRuleFixedDistanceProxy d: d.Spacing = v; break;
+					case LayoutRuleClearSpacingProxy c: c.Spacing = v; break;
+					default: throw new InvalidOperationException();
+				}
+			}
 		}
 
 		// Each value goes through the constructor and through the setter of a rule made with a
-		// valid value; a rejected value throws from both and the setter keeps the old value.
+		// valid value; a rejected value throws from both, and the setter keeps the last accepted
+		// value and leaves the justify type alone.
 		[Theory]
 		[InlineData("distance", 1e-9, true)]
 		[InlineData("distance", 29999.5, true)]
@@ -52,9 +158,12 @@
 		[InlineData("distance", 1e-10, false)]
 		[InlineData("distance", 30000.0, false)]
 		[InlineData("maximum", 1e-9, true)]
+		[InlineData("maximum", 29999.5, true)]
 		[InlineData("maximum", 0.0, false)]
+		[InlineData("maximum", 1e-10, false)]
 		[InlineData("maximum", 30000.0, false)]
 		[InlineData("clear", 0.0, true)]
+		[InlineData("clear", 29999.5, true)]
 		[InlineData("clear", -1e-9, false)]
 		[InlineData("clear", 30000.0, false)]
 		[InlineData("number", 1.0, true)]
@@ -72,7 +181,7 @@
 				_ => v => new LayoutRuleFixedNumberProxy((int)v),
 			};
 			// A rule made with 10, which is valid for every kind, gives a setter to try and the
-			// value to expect back after a rejected set.
+			// value to expect back after a rejected set; 20 is valid for every kind as well.
 			using var existing = make(10.0);
 			Func<double> get = existing switch
 			{
@@ -91,14 +200,27 @@
 				_ => throw new InvalidOperationException(),
 			};
 
+			// The justify type the existing rule was made with, or null for a rule without one;
+			// no set of the range-checked value may change it.
+			Func<BeamSystemJustifyTypeProxy?> justify = existing switch
+			{
+				LayoutRuleFixedDistanceProxy r => () => r.JustifyType,
+				LayoutRuleClearSpacingProxy r => () => r.JustifyType,
+				_ => () => null,
+			};
+			var madeWith = justify();
+
 			if (accepted)
 			{
 				// An accepted value must pass the constructor, whose rule is disposed at once, and
-				// then the setter, and must read back unchanged. For distance, 1e-9 and 29999.5
-				// pass while 1e-10 and 30000.0 fail, which puts both bounds between those pairs.
+				// then the setter, and must read back unchanged with the justify type untouched.
+				// For distance and maximum, 1e-9 and 29999.5 pass while 1e-10 and 30000.0 fail; for
+				// clear, 0.0 and 29999.5 pass while -1e-9 and 30000.0 fail. That puts each bound
+				// between such a pair.
 				using (make(value)) { }
 				set(value);
 				Assert.Equal(value, get());
+				Assert.Equal(madeWith, justify());
 			}
 			else
 			{
@@ -107,6 +229,14 @@
 				Assert.Throws<ArgumentExceptionProxy>(() => make(value));
 				Assert.Throws<ArgumentExceptionProxy>(() => set(value));
 				Assert.Equal(10.0, get());
+				Assert.Equal(madeWith, justify());
+
+				// After an accepted change to 20 a second rejected set must keep 20, not fall back
+				// to the value the rule was made with.
+				set(20.0);
+				Assert.Throws<ArgumentExceptionProxy>(() => set(value));
+				Assert.Equal(20.0, get());
+				Assert.Equal(madeWith, justify());
 			}
 		}
 
